A diamond that the player touches again while it is already flying to the points panel speeds up, because each touch sets off another flight. One pickup should give one steady flight however often it is touched. Disabling a diamond mid-flight should end that flight, so that a later touch can collect it.

OnTriggerEnter2D starts HandleTriggerEnter every time a collider tagged "Player" enters, with nothing to record that the diamond has already been touched. A player with two colliders, or one who leaves and re-enters while the diamond is on its way, therefore sets off a second chain. The movement step passes Speed straight to MoveTowards as a distance per step, so two chains running side by side carry the diamond two steps in a frame.

With the default Speed of 5 and a target 40 units away, a single chain leaves 35 units after one frame. With two chains moving, the same frame leaves 30, and a third would leave 25. Once only the first touch counts, later touches change nothing and the distance left is 35 in every case.

shouldMove looks like a ready-made guard, but it belongs to the movement step and says nothing about a touch whose chain has only just begun. Two colliders entering in the same physics step could both get past it. I prefer a separate flag set in the trigger handler itself, before the coroutine starts. Stopping and restarting the chain on each touch would also leave only one running, but it would interrupt the flight every time.

A flag that is never cleared brings a trap: deactivating the game object kills its coroutines, and on return the diamond would ignore the player for good. So OnDisable has to clear it. Disabling only the component does not stop coroutines in Unity, so clearing the flag alone would let a second flight join the first; OnDisable must stop them as well. That is a noticeable difference, since such a flight carries on today. A test should pin down that two entries in one frame and a re-entry mid-flight both move the diamond by Speed per frame, and that a diamond disabled in flight and enabled again can be collected by a new touch.

@@ -21,6 +21,8 @@
     SpriteRenderer spriteRenderer;
     public float Speed = 5f;
     bool shouldMove;
+    // True from the first player touch, so that later touches do not start a second flight.
+    bool isCollected;
 
     Vector3 newLocation;
 
@@ -53,10 +55,19 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player"))
+        if (collision.CompareTag("Player") && !isCollected)
         {
+            isCollected = true;
             StartCoroutine(HandleTriggerEnter());
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so they are stopped here
+        // before the diamond is made collectible again.
+        StopAllCoroutines();
+        isCollected = false;
     }
 
     IEnumerator HandleTriggerEnter()
@@ -81,7 +92,8 @@
         if(shouldMove)
         {
             // Speed is a distance per step and is not scaled by time, so the diamond moves Speed
-            // units on each frame this coroutine runs.
+            // units on each frame this coroutine runs. A second loop running alongside would
+            // double that, which is why OnTriggerEnter2D starts only one flight.
             transform.position = Vector3.MoveTowards(transform.position, newLocation, Speed);
 
 
